The simulator tests share one running program, and most of them only clean up after themselves on their last line. If a wait times out or an assertion fails part-way through, the GasDetector or Score objects, the extra manipulation controls and the temporary setting file stay behind. Every later test that expects its registration at index 0 then passes its wait on the stale object and fails somewhere misleading. The cleanup should run whether a test passes or fails. A leftover object should show up as a failure at the point of registration, not as a wrong reading further on.

The header comment states the contract the whole class depends on: one program is shared, and deleting registered objects is what keeps later registrations at index 0. Today that deletion is simply the last statement of most tests. A timed-out `RunningMonitor.Until`, a `WaitFor` that never sees its line, or a failing `Assert.Equal` throws before that statement is reached. The deletion never happens, so the contract is only honoured by tests that pass.

The damage goes beyond the failing test. `RegisterGasDetector` registers a detector and waits for `fx.SimApp.ContainGuidIndex("GasDetector", 0)`. Its doc comment admits this assumes no earlier GasDetector is still known. Take a run where `AReadingRewritesItsLabel` times out waiting for "氣體濃度：12". Its `fx.ClearSim("GasDetector")` is skipped and that detector keeps index 0. When `TheAlarmAttributePlaysItsSoundOnOneAndStopsItOnZero` later calls `RegisterGasDetector`, the new object probably lands at index 1. The wait for index 0 succeeds at once on the old object. The test then sets `Alarm` on a guid the program probably does not treat as the index 0 device, and it fails with "the sound playing". That points at the music listener when the real cause is a label test three tests earlier.

The same chain affects the other groups. In `ADeviceRowFollowsTheObjectOfItsOwnClassAndIndex`, a failure after the second registration leaves both detectors behind. In the complex-entry test, a failure after the initializer runs leaves the appended text box and send button in `HardwareManipulationFLPanel`, and the temp file from `Path.GetTempFileName` is never deleted. The two Score tests depend on `ClearSim("Score")` and on the new objects taking indices 0 to 3. Of those two, the scoreboard test does not clear its Score object at all, even when it passes.

The fix has two halves. First, each test that registers objects wraps its body in try/finally, and the finally holds the cleanup that today sits on the last line. Second, before any registration that expects index 0, the test waits until the program holds nothing of that class at index 0. The first half stops a failure from leaking. The second half covers a quieter race: `ClearSim` or a bus deletion may return before the program has handled the removal. In that case a wait for index 0 could still pass on the old object, even in a fully passing run.

For the finally blocks I use `fx.ClearSim` with the class name rather than `fx.Sim.Bus.DeleteObject` with a guid. With a guid-based delete, the finally would need to know which guids had been registered before the failure. Some of those are assigned on the same line that might throw. `RegisterGasDetector` in particular can time out after registering but before returning the guid. `ClearSim` removes by class, which is what the tests already rely on when they call it at the start of the Score tests to delete earlier objects they never registered themselves. That suggests it works from the objects currently on the bus. Whether it tolerates an object the test already deleted through the bus still has to be checked. The device-row test deletes `first` explicitly as the behaviour under test, and the finally then clears the class. I keep the explicit deletion, since it is what produces "Disconnect". The trailing delete of `second` goes away because the finally covers it, so `second` no longer needs a name.

The index-0 wait is a small helper, `UntilNoneAtIndexZero`, that waits for `!fx.SimApp.ContainGuidIndex(className, 0)` with a message naming the class. `RegisterGasDetector` calls it before registering, and its doc comment is reworded to say the assumption is now waited for rather than assumed. The scoreboard test and the SWA test call it after their opening `ClearSim("Score")`. This depends on the program freeing index 0 when the object is deleted. The existing comment "keeps later registrations at index 0" and the SWA test expecting four fresh objects at 0 to 3 both suggest it does. If the program kept deleted objects at their index, the existing tests would already fail on their second run.

The complex-entry test needs the most restructuring. It has two independent parts. The gas part registers a detector, clicks the button and the send button, and then deletes the detector through the bus. That deletion becomes a finally with `ClearSim("GasDetector")`. The setting part writes a temp file, runs `HardManipulationInitializer`, fills the appended text box and waits for the interaction. Today it removes the appended controls by holding the list `added`. In a finally that list might not exist yet, so I take the panel's control count right before the initializer runs. The finally removes everything past that count, then deletes the file. This also covers an initializer that appends the text box and then throws before appending the button. The count equals the earlier `controls.Count`, because clicking and selecting add no controls, so `Skip` still leaves exactly the two appended controls in the normal case.

`File.WriteAllText` moves inside the try because `GetTempFileName` has already created the file. A failing write must still lead to `File.Delete`. The continuation line of the verbatim JSON string stays character for character. Its leading spaces are inside the string, and re-indenting it would change the setting text for no reason.

Example one: `AReadingRewritesItsLabel` times out. Today the detector stays, the alarm test's index-0 wait passes on it, and the alarm test fails on "the sound playing". Under the new lines, the finally clears the class. The alarm test's `RegisterGasDetector` first waits until index 0 is free, then registers, and its index-0 wait matches its own object. Only the label test fails.

Example two: the SWA test fails on "the moved score" with four Score objects on the bus. Today they stay until the next Score test's opening `ClearSim`. If that clear has not been handled by the time `Register` runs, the new object may not take index 0. Under the new lines, the finally clears them and the next test waits for index 0 to be empty before it registers.

Some things stay outside this change. The course test registers nothing and only subscribes. It ends training and leaves `SummaryPanel` visible, which a finally could not undo without knowing the program's training state machine. The SWA test switches the scoreboard with `new ScoreBoardInitializer(fx.App, "SW01")`, and no other unit code in these lines can restore it. I also do not try to stop the alarm sound from a finally. The tests read `PlayMusicListener.wplayer.controls.Playing` but call nothing that stops it, and inventing a call would be guesswork.

No check is loosened. Every `Until`, `WaitFor` and `Assert` stays with its expected text, and the bodies only move one level in. The one new wait adds a failure point rather than removing one. The header comment is rewritten, because "most of them delete the objects they registered" would otherwise understate what the tests now guarantee.

The behaviour these changes should pin down is this: after any test in the collection fails, the next test's registration still receives index 0, and the failure message names the real cause. The helper's message, "no GasDetector at index 0" or "no Score at index 0", makes it clear when an object was left behind rather than a reading being wrong.

@@ -3,8 +3,10 @@
  * fixture, which is already logged in and on the Chemical unit. Each test registers or updates
  * objects on the simulator bus, drives the program's controls on its UI thread, and then waits
  * with Until for the screen, the program's state or the simulator peer's lines to change. All
- * tests share one program, so most of them delete the objects they registered, which keeps later
- * registrations at index 0.
+ * tests share one program, so every test that registers objects deletes them in a finally block,
+ * even after a failed wait or assertion, which keeps later registrations at index 0. A test that
+ * expects index 0 first waits until the program holds no object of that class there, so anything
+ * left behind fails at that point rather than as a wrong reading further on.
  */
 using System.IO;
 using System.Linq;
@@ -41,10 +43,19 @@
         string DeviceStatus(int row) => fx.Ui(() => fx.Get<ListView>("HardwareInitInfoListView").Items[row].SubItems[1].Text);
 
         /// <summary>
-        /// Waiting for index 0 assumes no earlier GasDetector is still known to the program.
+        /// Waits until the program holds no object of the class at index 0, so that an object left
+        /// behind, or a deletion the program has not handled yet, fails here instead of letting a
+        /// wait for index 0 pass on the old object.
+        /// </summary>
+        void UntilNoneAtIndexZero(string className) =>
+            RunningMonitor.Until(() => !fx.SimApp.ContainGuidIndex(className, 0), "no " + className + " at index 0");
+
+        /// <summary>
+        /// Waits for index 0 only once no earlier GasDetector is known to the program.
         /// </summary>
         string RegisterGasDetector()
         {
+            UntilNoneAtIndexZero("GasDetector");
             string guid = fx.Sim.Register("GasDetector");
             RunningMonitor.Until(() => fx.SimApp.ContainGuidIndex("GasDetector", 0), "the gas detector");
             return guid;
@@ -53,71 +64,98 @@
         [Fact]
         public async Task ADeviceRowFollowsTheObjectOfItsOwnClassAndIndex()
         {
-            // Registered in this order, the first detector takes index 0 and the second takes
-            // index 1.
-            string first = RegisterGasDetector();
-            RunningMonitor.Until(() => DeviceStatus(0) == "Connected", "Connected");
-            string second = fx.Sim.Register("GasDetector");
-            RunningMonitor.Until(() => fx.SimApp.ContainGuidIndex("GasDetector", 1));
-
-            await fx.Sim.Bus.DeleteObject("GasDetector", first);
-            RunningMonitor.Until(() => DeviceStatus(0) == "Disconnect", "Disconnect");
-            Assert.Equal("Disconnect", DeviceStatus(1));
-            await fx.Sim.Bus.DeleteObject("GasDetector", second);
+            try
+            {
+                // Registered in this order, the first detector takes index 0 and the second takes
+                // index 1.
+                string first = RegisterGasDetector();
+                RunningMonitor.Until(() => DeviceStatus(0) == "Connected", "Connected");
+                fx.Sim.Register("GasDetector");
+                RunningMonitor.Until(() => fx.SimApp.ContainGuidIndex("GasDetector", 1));
+
+                await fx.Sim.Bus.DeleteObject("GasDetector", first);
+                RunningMonitor.Until(() => DeviceStatus(0) == "Disconnect", "Disconnect");
+                Assert.Equal("Disconnect", DeviceStatus(1));
+            }
+            finally
+            {
+                // Whatever step failed, the detectors still registered are removed here, the
+                // second one included.
+                fx.ClearSim("GasDetector");
+            }
         }
 
         [Fact]
         public void AReadingRewritesItsLabel()
         {
-            string gas = RegisterGasDetector();
-            fx.Sim.Update("GasDetector", gas, "Concentration", "12");
-            RunningMonitor.Until(() => fx.Ui(() => fx.Get<FlowLayoutPanel>("HardwareInfoFLPanel").Controls[0].Text) == "氣體濃度：12", "the reading");
-            fx.ClearSim("GasDetector");
+            try
+            {
+                string gas = RegisterGasDetector();
+                fx.Sim.Update("GasDetector", gas, "Concentration", "12");
+                RunningMonitor.Until(() => fx.Ui(() => fx.Get<FlowLayoutPanel>("HardwareInfoFLPanel").Controls[0].Text) == "氣體濃度：12", "the reading");
+            }
+            finally
+            {
+                fx.ClearSim("GasDetector");
+            }
         }
 
         [Fact]
         public async Task TheButtonSendsItsArgumentsAndTheComplexEntrySendsWhatWasEntered()
         {
-            string gas = RegisterGasDetector();
-            // Subscribe returns only once the broker holds each subscription, so the WaitFor calls
-            // below cannot miss the message.
-            fx.Sim.Subscribe("VibratorCtrl");
-            fx.Sim.Subscribe("GasDetector");
-            // This list is captured before anything is added, so the indices follow the
-            // manipulation setting: a button at 0, a combo box at 2, a text box at 3 and a send
-            // button at 4.
-            var controls = fx.Ui(() => fx.Get<FlowLayoutPanel>("HardwareManipulationFLPanel").Controls.Cast<Control>().ToList());
-
-            fx.Click((Button)controls[0]);
-            fx.Sim.WaitFor("Interaction VibratorCtrl Status=1 Level=3");
-            fx.Ui(() =>
-            {
-                ((ComboBox)controls[2]).SelectedIndex = 1;
-                controls[3].Text = "35";
-            });
-            fx.Click((Button)controls[4]);
-            fx.Sim.WaitFor("Update GasDetector Gas=H2S Concentration=35");
-            await fx.Sim.Bus.DeleteObject("GasDetector", gas);
+            try
+            {
+                string gas = RegisterGasDetector();
+                // Subscribe returns only once the broker holds each subscription, so the WaitFor
+                // calls below cannot miss the message.
+                fx.Sim.Subscribe("VibratorCtrl");
+                fx.Sim.Subscribe("GasDetector");
+                // This list is captured before anything is added, so the indices follow the
+                // manipulation setting: a button at 0, a combo box at 2, a text box at 3 and a send
+                // button at 4.
+                var controls = fx.Ui(() => fx.Get<FlowLayoutPanel>("HardwareManipulationFLPanel").Controls.Cast<Control>().ToList());
+
+                fx.Click((Button)controls[0]);
+                fx.Sim.WaitFor("Interaction VibratorCtrl Status=1 Level=3");
+                fx.Ui(() =>
+                {
+                    ((ComboBox)controls[2]).SelectedIndex = 1;
+                    controls[3].Text = "35";
+                });
+                fx.Click((Button)controls[4]);
+                fx.Sim.WaitFor("Update GasDetector Gas=H2S Concentration=35");
+            }
+            finally
+            {
+                fx.ClearSim("GasDetector");
+            }
 
             // A complex entry whose target is an interaction sends that interaction.
             string setting = Path.GetTempFileName();
-            // The setting's complex entry yields a text box bound to Concentration and a send
-            // button, and the initializer appends both after the existing controls.
-            File.WriteAllText(setting, @"{ ""Manipulation"": { ""Configs"": [ { ""ControlType"": ""Complex"", ""TargetType"": ""Interaction"", ""TargetClass"": ""GasLeakCtrl"", ""Index"": 0,
+            var panel = fx.Ui(() => fx.Get<FlowLayoutPanel>("HardwareManipulationFLPanel"));
+            // The count is taken before the initializer runs, so skipping it leaves only the
+            // controls the initializer appends.
+            int before = fx.Ui(() => panel.Controls.Count);
+            try
+            {
+                // The setting's complex entry yields a text box bound to Concentration and a send
+                // button, and the initializer appends both after the existing controls.
+                File.WriteAllText(setting, @"{ ""Manipulation"": { ""Configs"": [ { ""ControlType"": ""Complex"", ""TargetType"": ""Interaction"", ""TargetClass"": ""GasLeakCtrl"", ""Index"": 0,
                 ""ComplexItems"": [ { ""ControlType"": ""TextBox"", ""TargetArgument"": ""Concentration"" }, { ""ControlType"": ""Button"", ""Text"": ""送出"" } ] } ] } }");
-            fx.Sim.Subscribe("GasLeakCtrl");
-            var panel = fx.Ui(() => fx.Get<FlowLayoutPanel>("HardwareManipulationFLPanel"));
-            await fx.Ui(() => new HardManipulationInitializer(fx.App, new Setting.Reader(setting)).Initialize());
-            // Skipping the count captured earlier leaves only the two controls the initializer
-            // appended.
-            var added = fx.Ui(() => panel.Controls.Cast<Control>().Skip(controls.Count).ToList());
-            fx.Ui(() => added[0].Text = "50");
-            fx.Click((Button)added[1]);
-            fx.Sim.WaitFor("Interaction GasLeakCtrl Concentration=50");
-            // The added controls are removed so the panel is back to its earlier contents for the
-            // other tests.
-            fx.Ui(() => added.ForEach(panel.Controls.Remove));
-            File.Delete(setting);
+                fx.Sim.Subscribe("GasLeakCtrl");
+                await fx.Ui(() => new HardManipulationInitializer(fx.App, new Setting.Reader(setting)).Initialize());
+                var added = fx.Ui(() => panel.Controls.Cast<Control>().Skip(before).ToList());
+                fx.Ui(() => added[0].Text = "50");
+                fx.Click((Button)added[1]);
+                fx.Sim.WaitFor("Interaction GasLeakCtrl Concentration=50");
+            }
+            finally
+            {
+                // Whatever the initializer appended is removed, even after a failure, so the panel
+                // is back to its earlier contents for the other tests.
+                fx.Ui(() => panel.Controls.Cast<Control>().Skip(before).ToList().ForEach(panel.Controls.Remove));
+                File.Delete(setting);
+            }
         }
 
         [Fact]
@@ -141,12 +179,18 @@
         [Fact]
         public void TheAlarmAttributePlaysItsSoundOnOneAndStopsItOnZero()
         {
-            string gas = RegisterGasDetector();
-            fx.Sim.Update("GasDetector", gas, "Alarm", "1");
-            RunningMonitor.Until(() => PlayMusicListener.wplayer.controls.Playing && PlayMusicListener.wplayer.URL == "alarm.wav", "the sound playing");
-            fx.Sim.Update("GasDetector", gas, "Alarm", "0");
-            RunningMonitor.Until(() => !PlayMusicListener.wplayer.controls.Playing, "the sound stopped");
-            fx.ClearSim("GasDetector");
+            try
+            {
+                string gas = RegisterGasDetector();
+                fx.Sim.Update("GasDetector", gas, "Alarm", "1");
+                RunningMonitor.Until(() => PlayMusicListener.wplayer.controls.Playing && PlayMusicListener.wplayer.URL == "alarm.wav", "the sound playing");
+                fx.Sim.Update("GasDetector", gas, "Alarm", "0");
+                RunningMonitor.Until(() => !PlayMusicListener.wplayer.controls.Playing, "the sound stopped");
+            }
+            finally
+            {
+                fx.ClearSim("GasDetector");
+            }
         }
 
         [Fact]
@@ -155,43 +199,59 @@
             // RequestTrainees returns only once the XR side's results are registered, so no late
             // registration can disturb the score below.
             fx.RequestTrainees("T1", "T2");
-            // With earlier scores deleted, the new Score object takes index 0.
-            fx.ClearSim("Score");
-            string score = fx.Sim.Register("Score");
-            RunningMonitor.Until(() => fx.SimApp.ContainGuidIndex("Score", 0));
-
-            fx.Sim.Update("Score", score, "Data", File.ReadAllText(Path.Combine(RunningMonitor.Configs, "TestScore.json")));
-
-            RunningMonitor.Until(() => fx.Ui(() => fx.Get<DataGridView>("ScoreboardDataGridView").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow)) == 2, "two rows");
-            var rows = fx.Ui(() => fx.Get<DataGridView>("ScoreboardDataGridView").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Take(5).Select(c => c.Value))).ToList());
-            // Both rows come from TestScore.json and both show T1's name, the one given to the
-            // object at index 0.
-            Assert.Equal(new[] { "SF0101 NameT1  通過 90", "SF0102 NameT1  未通過 55" }, rows);
+            try
+            {
+                // With earlier scores deleted, and the program done with them, the new Score object
+                // takes index 0.
+                fx.ClearSim("Score");
+                UntilNoneAtIndexZero("Score");
+                string score = fx.Sim.Register("Score");
+                RunningMonitor.Until(() => fx.SimApp.ContainGuidIndex("Score", 0));
+
+                fx.Sim.Update("Score", score, "Data", File.ReadAllText(Path.Combine(RunningMonitor.Configs, "TestScore.json")));
+
+                RunningMonitor.Until(() => fx.Ui(() => fx.Get<DataGridView>("ScoreboardDataGridView").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow)) == 2, "two rows");
+                var rows = fx.Ui(() => fx.Get<DataGridView>("ScoreboardDataGridView").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Take(5).Select(c => c.Value))).ToList());
+                // Both rows come from TestScore.json and both show T1's name, the one given to the
+                // object at index 0.
+                Assert.Equal(new[] { "SF0101 NameT1  通過 90", "SF0102 NameT1  未通過 55" }, rows);
+            }
+            finally
+            {
+                fx.ClearSim("Score");
+            }
         }
 
         [Fact]
         public async Task ForSWAScoreAtTheTraineeCountGoesToTheLastTraineeAndOneFurtherOutIsDropped()
         {
             fx.RequestTrainees("T1", "T2");
-            fx.ClearSim("Score");
-            // Four Score objects take indices 0 to 3. With two trainees, index 2 equals the
-            // trainee count and goes to the last trainee, while index 3 is one further out.
-            await new ScoreBoardInitializer(fx.App, "SW01").Initialize();
-            var scores = Enumerable.Range(0, 4).Select(_ => fx.Sim.Register("Score")).ToList();
-            RunningMonitor.Until(() => fx.SimApp.ContainGuidIndex("Score", 3));
-            var trainees = LocalDatabase.Instance.GetCurrentTrainingTrainees();
-
-            fx.Sim.Update("Score", scores[2], "Data", "{}");
-            RunningMonitor.Until(() => trainees[1].Score == "{}", "the moved score");
-            // The broker passes on one federate's messages in order. So once the index 0 update
-            // below has arrived, the index 3 update sent before it has been handled, and the
-            // assertion can show it was dropped.
-            fx.Sim.Update("Score", scores[3], "Data", "{\"unit_code\":\"lost\"}");
-            fx.Sim.Update("Score", scores[0], "Data", "{}");
-            RunningMonitor.Until(() => trainees[0].Score == "{}", "the first score");
-            Assert.Equal(new[] { "{}", "{}" }, trainees.Values.Select(t => t.Score));
-            fx.ClearSim("Score");
+            try
+            {
+                fx.ClearSim("Score");
+                UntilNoneAtIndexZero("Score");
+                // Four Score objects take indices 0 to 3. With two trainees, index 2 equals the
+                // trainee count and goes to the last trainee, while index 3 is one further out.
+                await new ScoreBoardInitializer(fx.App, "SW01").Initialize();
+                var scores = Enumerable.Range(0, 4).Select(_ => fx.Sim.Register("Score")).ToList();
+                RunningMonitor.Until(() => fx.SimApp.ContainGuidIndex("Score", 3));
+                var trainees = LocalDatabase.Instance.GetCurrentTrainingTrainees();
+
+                fx.Sim.Update("Score", scores[2], "Data", "{}");
+                RunningMonitor.Until(() => trainees[1].Score == "{}", "the moved score");
+                // The broker passes on one federate's messages in order. So once the index 0 update
+                // below has arrived, the index 3 update sent before it has been handled, and the
+                // assertion can show it was dropped.
+                fx.Sim.Update("Score", scores[3], "Data", "{\"unit_code\":\"lost\"}");
+                fx.Sim.Update("Score", scores[0], "Data", "{}");
+                RunningMonitor.Until(() => trainees[0].Score == "{}", "the first score");
+                Assert.Equal(new[] { "{}", "{}" }, trainees.Values.Select(t => t.Score));
+            }
+            finally
+            {
+                fx.ClearSim("Score");
+            }
         }
     }
 }
